ElementIsotopes stores an element's isotope masses and fractional abundances, but it cannot say anything about them as a whole. Every caller that needs the element's average mass, the most abundant isotope, or simply how many isotopes are usable has to walk the two arrays itself, and each may treat unnormalised abundances or arrays of different length in its own way. The class should provide these values itself, consistently. It should accept abundances given either as fractions or as percentages, and it should fail with a clear message when no isotope data has been set.

Today the class is a plain holder. It keeps two private arrays, `_weights` and `_abundances`. The internal properties `Weights` and `Abundances` expose them live, and the public `WeightsArray`/`AbundanceArray` pairs copy them in and out. Nothing in it relates one array to the other. The only rule about them is a sentence in the `AbundanceArray` summary saying the abundance array "should have the same number of elements as there are isotopes". Elsewhere in the program, code reaches into `Weights[0]` directly to get a nominal mass. So any knowledge about which isotope matters, or what the element's mean mass is, lives outside the class that owns the data.

The missing piece is a small set of derived values: how many isotopes are usable, the abundance-weighted average mass, and the index and mass of the most abundant isotope. These depend only on the two arrays, so they belong here and not in each caller. I add them as new public members. The existing fields, properties and copy methods stay exactly as they are, so every current caller compiles and behaves as before.

The first decision is what "an isotope" means when the arrays disagree in length. The setters do not enforce equal lengths. The internal setters take whatever array they are given, and the public ones only skip null. Throwing on a mismatch inside the new members would make them fail on objects that the rest of the program already treats as valid. So I define the isotope count as the number of positions that have both a weight and an abundance: `Math.Min` of the two lengths, or zero when either array is null. `IsotopeCount` is a read-only property because it never fails. I also amend the abundance summary to say the derived values use only the entries that pair with a weight, since that is now true.

The second decision concerns normalisation. The summary calls the abundances "fractional", but nothing guarantees they sum to one, and abundance tables are often written in percent. Dividing the weighted sum by the total abundance makes `AverageWeight()` give the same answer either way. Take carbon with weights {12.0, 13.003355}. With abundances {0.9893, 0.0107}, the weighted sum is 11.8716 + 0.13913590 = 12.0107359 and the total is 1.0, so the result is 12.0107359. With {98.93, 1.07}, the sum is 1201.07359 and the total is 100, which gives the same 12.0107359. Today neither input yields any average; the caller has to compute it.

Another option is to normalise the stored abundances when they are set. That would change what `Abundances` and `AbundanceArray()` return, and the element table copies `info.Abundances[isotope]` straight into its own storage. Rewriting stored values would alter data that other code relies on. Normalising only inside the calculation leaves the stored data untouched.

The failure cases need care. If either array is missing, or the paired count is zero, there is no sensible average and no most abundant isotope. Returning zero or -1 would let a meaningless mass flow into spectra calculations unnoticed. The copy getters already throw when nothing was set, so I make the new calculations throw too, with an `InvalidOperationException` that names the element. `Name` may be null, and string concatenation handles that without a second exception. A single private helper, `PairedIsotopeCount`, does this check so that the average and the most-abundant lookups report the same condition in the same words. `AverageWeight` has one extra failure: a total abundance that is zero or negative, where the division would give infinity or NaN. It gets its own message.

For these I use methods, not properties. They can throw, and the file's public surface already uses method pairs such as `WeightsArray()` for anything beyond a trivial field. Only `IsotopeCount`, which cannot fail, is a property.

`MostAbundantIsotope()` scans the paired range and keeps the first index whose abundance is strictly greater than the best so far. With {0.9893, 0.0107} it returns 0. With equal abundances such as {0.5, 0.5} the strict comparison keeps index 0, so ties go to the earlier isotope. I state that in its summary. `MostAbundantWeight()` just indexes `_weights` with that result. The index is always below the paired count, so it is in range for both arrays even when they differ in length. For carbon it returns 12.0. For an element whose heavier isotope dominates, say abundances {0.1, 0.9}, it returns the second weight rather than `Weights[0]`. That difference is the reason a caller would prefer it over indexing the array directly. I leave existing callers that use `Weights[0]` alone; moving them is a separate decision.

Nothing needs a new import. `Math.Min` and `InvalidOperationException` come from `System`, which the file already uses, and the loops are plain `for` loops in the file's style. The class is `[Serializable]`. I add no fields, so the serialized shape stays the same. The class summary gets one more sentence saying the object now derives these values.

A test should check that `IsotopeCount` is 0 on a fresh instance and equals the shorter length when the arrays differ. It should check that `AverageWeight()` returns the same value for fractional and percentage abundances, using the carbon figures above. It should check that zero total abundance and missing arrays both throw `InvalidOperationException`. Finally, it should check that `MostAbundantIsotope()` picks the first of tied maxima and ignores abundance entries beyond the last weight.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This class contains the basic properties associated with the isotopes of an
-    /// element.
+    /// element. It also derives the isotope count, the abundance-weighted average mass
+    /// and the most abundant isotope from the weights and abundances.
     /// </summary>
     [Serializable]
     public class ElementIsotopes
@@ -18,6 +19,21 @@
         /// Be, and so on.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The number of isotopes that have both a weight and an abundance. Entries
+        /// beyond the shorter of the two arrays are not counted; zero if either array
+        /// has not been set.
+        /// </summary>
+        public int IsotopeCount
+        {
+            get
+            {
+                if (_weights == null || _abundances == null)
+                    return 0;
+                return Math.Min(_weights.Length, _abundances.Length);
+            }
+        }
 
         /// <summary>
         /// Gives the live array with no copy; WeightsArray returns a copy instead.
@@ -42,6 +58,25 @@
         {
             // Throws if no weights were ever set.
             return _weights.Clone() as double[];
+        }
+
+        /// <summary>
+        /// The average mass of the element, weighting each isotope mass by its
+        /// abundance. The abundances need not sum to one; they are divided by their total.
+        /// </summary>
+        public double AverageWeight()
+        {
+            var count = PairedIsotopeCount();
+            var total = 0.0;
+            var sum = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                total += _abundances[i];
+                sum += _weights[i] * _abundances[i];
+            }
+            if (total <= 0.0)
+                throw new InvalidOperationException("The isotope abundances of " + Name + " do not sum to a positive value.");
+            return sum / total;
         }
 
         /// <summary>
@@ -72,6 +107,7 @@
         /// An array of double values that are the fractional abundances of
         /// the individual isotope species of this element. This array should
         /// have the same number of elements as there are isotopes of this element.
+        /// The derived values use only the entries that pair with a weight.
         /// </summary>
         public void AbundanceArray(double[] isotopeAbundances)
         {
@@ -87,5 +123,37 @@
             return _abundances.Clone() as double[];
         }
 
+        /// <summary>
+        /// The index of the isotope with the greatest abundance. When several share
+        /// it, the first is returned.
+        /// </summary>
+        public int MostAbundantIsotope()
+        {
+            var count = PairedIsotopeCount();
+            var best = 0;
+            for (var i = 1; i < count; i++)
+            {
+                if (_abundances[i] > _abundances[best])
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The mass of the isotope with the greatest abundance.
+        /// </summary>
+        public double MostAbundantWeight()
+        {
+            return _weights[MostAbundantIsotope()];
+        }
+
+        private int PairedIsotopeCount()
+        {
+            var count = IsotopeCount;
+            if (count == 0)
+                throw new InvalidOperationException("No isotopes with both a weight and an abundance are set for " + Name + ".");
+            return count;
+        }
+
     }
 }
